The report viewer is opened with a date range, a voucher-number range and six code filters (Ma_Hd, Ma_Bp, Ma_Dt, Ma_Nx, Ma_Kho, Ma_Nh_Vt). Only the two ranges appear on the form. The six codes narrow every query invisibly, so a user can neither see why rows are missing nor change a code without closing the report and starting over.

Show all six codes in the filter panel, making it taller to fit, and let the user edit them for the next query. A code the user leaves alone must reach the query exactly as the caller supplied it, including null or DBNull.

The form takes ten filter values and treats them in two ways. The two dates and the two voucher numbers go into boxes on the panel, and OnMakeReport reads those boxes each time it runs. The other six go into the private fields strMa_Hd to strMa_Nh_Vt, and OnMakeReport hands those fields straight to DMVT02PN_Get. The comment on the fields says as much: no control on the form shows or edits them.

That split is the weakness. Suppose the viewer is opened with Ma_Kho set to "K01". The user can widen the date range and query again, but every query still carries "K01", and nothing on the screen says so. A voucher that belongs to another code simply is not there, and the report looks complete. The only remedy is to close the form, go back to where the filters were chosen, and open it again.

It matters more because this form is also used for picking. The filter form that opens it reads Stt_CtMH_List and So_CtMH_List back from it, so a hidden filter decides which vouchers can be picked at all. I leave both of those members as they are; callers keep reading them in the same way.

The natural solution is to give the six codes the treatment the voucher numbers already get: a TextControl and a LabelControl each, in ReportContainer.Panel1. A read-only line of text with the active codes would cure the invisibility but still force the user to reopen the form to change one. Boxes cure both, and they use only control types and properties that this form already sets on its number boxes.

The subtle part is what the query receives. The constructor parameters are typed object, and its comment promises that null or DBNull reach DMVT02PN_Get as given. If I simply replaced each field with the Value of its box, that promise would rest on the control returning exactly what was put into it. A text box may well turn null into an empty string, and I cannot assume the query treats the two alike. The first query, which runs inside the constructor, could then return different rows from today without anyone touching a box.

So I keep the six fields as the record of what the caller passed, and I remember the text each box shows once it is filled. At query time Query_Filter compares the present text with the remembered text. If they match, the passed object goes to the query untouched; if they differ, the value of the box goes instead. The decision is made for each box separately, so editing one code does not disturb the other five.

Take an example where Ma_Kho is DBNull and Ma_Bp is "B1". Under the present lines the query gets DBNull and "B1", always. Under the new lines both texts match on the first run, since Convert.ToString gives an empty string for DBNull, and the query again gets DBNull and "B1". If the user then types "K02" in the Ma_Kho box and queries again, the texts differ, so the query gets "K02" along with the unchanged "B1". The present form cannot produce that second query at all.

Clearing a box is the next case. With "K01" passed and the box emptied, the text is "" against a remembered "K01", so the value of the empty box is sent. That is the same route a blank voucher-number box takes today, because OnMakeReport passes txt_So_Ct1.Value directly. I expect the query to read it as no restriction, as it probably does for the numbers, but that has to be checked against the query itself. If the user types something and then deletes it from a box that began empty, the texts match again and the original null or DBNull goes through, which is what I want.

Case and spaces need some care. The new boxes use upper casing and the same trim mode as the number boxes, so a passed "k01" may be displayed as "K01", possibly only once the window handle exists and after I have remembered the text. An exact comparison could then mistake the control's own tidying for an edit by the user. I therefore trim both texts and compare them with OrdinalIgnoreCase. The cost is that retyping the same code in another case still sends the original object, which is harmless because the user has not chosen a different code.

For remembering the text I use a dictionary keyed by the box rather than six more string fields. Show_Filter fills the box and records its text in one step, so the two cannot drift apart, and the constructor calls it once per code. I considered the Tag property of each control, but the control library may have its own use for it, and a private dictionary avoids that question. This needs System.Collections.Generic, and Convert and StringComparison need System, so both imports come in.

Order in the constructor matters. OnMakeReport is its last call and looks each box up in the dictionary, so all six Show_Filter calls must come before it. They sit right after the field assignments, which satisfies that, and the existing comment about boxes and fields both being ready stays true.

On layout, the two existing rows of boxes sit at heights 10 and 42, and the splitter is at 72. I keep the same 32-pixel rhythm and put two more rows at 74 and 106, three codes to a row in the order of the constructor's parameters, with the splitter at 136. Going below the present rows seems safer than filling the space to their right, where the base form might place something of its own. The grid loses 64 pixels of height in exchange, which I accept. Tab indexes carry on from 114, so the keyboard moves from the voucher numbers into the codes.

For captions I use the plain code names, such as Ma_Kho, as label text. The existing labels take their wording from a TextStringID, but I do not know the right numbers for all six, and a wrong number would show a misleading caption. A label without an id probably keeps its Text, which is worth confirming when the form is opened; localized ids can follow later. I also set neither a length type nor a maximum length on the new boxes, because InvoiceNumber and 20 describe voucher numbers and not these codes.

A test should pin down the values that reach DMVT02PN_Get. With a mix of null, DBNull and text passed in and no box touched, all six must arrive as the same objects, both on the constructor's query and on a second one. After one box is changed, only that argument should differ. Beyond that I would open the form once by eye, to confirm that the six boxes sit clear of the grid and show the codes the form was opened with. Several comments describe the codes as hidden or as always passed on unchanged, and those have to be reworded so that they stay true.

@@ -1,13 +1,16 @@
 /*
  * Shows a report of rows fetched by ReportDataAccess.DMVT02PN_Get, filtered by a date range, a
  * voucher-number range and six more filter values passed to the constructor. The constructor
- * builds the controls, copies the two ranges into the input boxes and keeps the other filters in
+ * builds the controls, copies all filters into the input boxes and also keeps the six others in
  * private fields, then calls OnMakeReport, so the first query runs before the form is shown.
+ * Later queries use whatever the user has changed in the boxes.
  * OnGenerateColumns sets the grid's columns, and Stt_CtMH_List turns the grid's selected rows into
  * a quoted id list.
  */
 #region USING_DIRECTIVES
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,18 @@
         private LabelControl lbl_Ngay_Ct2;
         private LabelControl lbl_Ngay_Ct1;
         private TextDate txt_Ngay_Ct2;
+        private TextControl txt_Ma_Hd;
+        private LabelControl lbl_Ma_Hd;
+        private TextControl txt_Ma_Bp;
+        private LabelControl lbl_Ma_Bp;
+        private TextControl txt_Ma_Dt;
+        private LabelControl lbl_Ma_Dt;
+        private TextControl txt_Ma_Nx;
+        private LabelControl lbl_Ma_Nx;
+        private TextControl txt_Ma_Kho;
+        private LabelControl lbl_Ma_Kho;
+        private TextControl txt_Ma_Nh_Vt;
+        private LabelControl lbl_Ma_Nh_Vt;
 
 
         protected override void Dispose(bool disposing)
@@ -47,8 +62,8 @@
         }
 
         /// <summary>
-        /// Each input box starts with the Value stored in the form's resources; the constructor
-        /// then overwrites the date and number boxes.
+        /// Each date and number box starts with the Value stored in the form's resources; the
+        /// constructor then overwrites them and fills the six code boxes, which have no stored Value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +76,18 @@
             this.lbl_Ngay_Ct2 = new RALNOBEX.Controls.LabelControl();
             this.lbl_Ngay_Ct1 = new RALNOBEX.Controls.LabelControl();
             this.txt_Ngay_Ct2 = new RALNOBEX.Controls.TextDate();
+            this.txt_Ma_Hd = new RALNOBEX.Controls.TextControl();
+            this.lbl_Ma_Hd = new RALNOBEX.Controls.LabelControl();
+            this.txt_Ma_Bp = new RALNOBEX.Controls.TextControl();
+            this.lbl_Ma_Bp = new RALNOBEX.Controls.LabelControl();
+            this.txt_Ma_Dt = new RALNOBEX.Controls.TextControl();
+            this.lbl_Ma_Dt = new RALNOBEX.Controls.LabelControl();
+            this.txt_Ma_Nx = new RALNOBEX.Controls.TextControl();
+            this.lbl_Ma_Nx = new RALNOBEX.Controls.LabelControl();
+            this.txt_Ma_Kho = new RALNOBEX.Controls.TextControl();
+            this.lbl_Ma_Kho = new RALNOBEX.Controls.LabelControl();
+            this.txt_Ma_Nh_Vt = new RALNOBEX.Controls.TextControl();
+            this.lbl_Ma_Nh_Vt = new RALNOBEX.Controls.LabelControl();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -75,8 +102,20 @@
             this.ReportContainer.Panel1.Controls.Add(this.lbl_Ngay_Ct2);
             this.ReportContainer.Panel1.Controls.Add(this.lbl_Ngay_Ct1);
             this.ReportContainer.Panel1.Controls.Add(this.txt_Ngay_Ct2);
-
-            this.ReportContainer.SplitterDistance = 72;
+            this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Hd);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Hd);
+            this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Bp);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Bp);
+            this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Dt);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Dt);
+            this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Nx);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Nx);
+            this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Kho);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Kho);
+            this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Nh_Vt);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Nh_Vt);
+
+            this.ReportContainer.SplitterDistance = 136;
             // 
             // txt_So_Ct2
             // 
@@ -179,6 +218,138 @@
             this.txt_Ngay_Ct2.Size = new System.Drawing.Size(100, 20);
             this.txt_Ngay_Ct2.TabIndex = 107;
             this.txt_Ngay_Ct2.Value = resources.GetObject("txt_Ngay_Ct2.Value");
+            // 
+            // txt_Ma_Hd
+            // 
+            this.txt_Ma_Hd.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_Ma_Hd.CheckTextSearched = false;
+            this.txt_Ma_Hd.DisabledForeColor = System.Drawing.Color.Blue;
+            this.txt_Ma_Hd.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txt_Ma_Hd.Location = new System.Drawing.Point(123, 74);
+            this.txt_Ma_Hd.Name = "txt_Ma_Hd";
+            this.txt_Ma_Hd.Size = new System.Drawing.Size(100, 20);
+            this.txt_Ma_Hd.TabIndex = 114;
+            this.txt_Ma_Hd.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            // 
+            // lbl_Ma_Hd
+            // 
+            this.lbl_Ma_Hd.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lbl_Ma_Hd.Location = new System.Drawing.Point(12, 70);
+            this.lbl_Ma_Hd.Name = "lbl_Ma_Hd";
+            this.lbl_Ma_Hd.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Hd.TabIndex = 120;
+            this.lbl_Ma_Hd.Text = "Ma_Hd";
+            this.lbl_Ma_Hd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Ma_Bp
+            // 
+            this.txt_Ma_Bp.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_Ma_Bp.CheckTextSearched = false;
+            this.txt_Ma_Bp.DisabledForeColor = System.Drawing.Color.Blue;
+            this.txt_Ma_Bp.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txt_Ma_Bp.Location = new System.Drawing.Point(351, 74);
+            this.txt_Ma_Bp.Name = "txt_Ma_Bp";
+            this.txt_Ma_Bp.Size = new System.Drawing.Size(100, 20);
+            this.txt_Ma_Bp.TabIndex = 115;
+            this.txt_Ma_Bp.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            // 
+            // lbl_Ma_Bp
+            // 
+            this.lbl_Ma_Bp.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lbl_Ma_Bp.Location = new System.Drawing.Point(245, 70);
+            this.lbl_Ma_Bp.Name = "lbl_Ma_Bp";
+            this.lbl_Ma_Bp.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Bp.TabIndex = 121;
+            this.lbl_Ma_Bp.Text = "Ma_Bp";
+            this.lbl_Ma_Bp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txt_Ma_Dt
+            // 
+            this.txt_Ma_Dt.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_Ma_Dt.CheckTextSearched = false;
+            this.txt_Ma_Dt.DisabledForeColor = System.Drawing.Color.Blue;
+            this.txt_Ma_Dt.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txt_Ma_Dt.Location = new System.Drawing.Point(579, 74);
+            this.txt_Ma_Dt.Name = "txt_Ma_Dt";
+            this.txt_Ma_Dt.Size = new System.Drawing.Size(100, 20);
+            this.txt_Ma_Dt.TabIndex = 116;
+            this.txt_Ma_Dt.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            // 
+            // lbl_Ma_Dt
+            // 
+            this.lbl_Ma_Dt.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lbl_Ma_Dt.Location = new System.Drawing.Point(473, 70);
+            this.lbl_Ma_Dt.Name = "lbl_Ma_Dt";
+            this.lbl_Ma_Dt.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Dt.TabIndex = 122;
+            this.lbl_Ma_Dt.Text = "Ma_Dt";
+            this.lbl_Ma_Dt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txt_Ma_Nx
+            // 
+            this.txt_Ma_Nx.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_Ma_Nx.CheckTextSearched = false;
+            this.txt_Ma_Nx.DisabledForeColor = System.Drawing.Color.Blue;
+            this.txt_Ma_Nx.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txt_Ma_Nx.Location = new System.Drawing.Point(123, 106);
+            this.txt_Ma_Nx.Name = "txt_Ma_Nx";
+            this.txt_Ma_Nx.Size = new System.Drawing.Size(100, 20);
+            this.txt_Ma_Nx.TabIndex = 117;
+            this.txt_Ma_Nx.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            // 
+            // lbl_Ma_Nx
+            // 
+            this.lbl_Ma_Nx.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lbl_Ma_Nx.Location = new System.Drawing.Point(12, 102);
+            this.lbl_Ma_Nx.Name = "lbl_Ma_Nx";
+            this.lbl_Ma_Nx.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Nx.TabIndex = 123;
+            this.lbl_Ma_Nx.Text = "Ma_Nx";
+            this.lbl_Ma_Nx.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Ma_Kho
+            // 
+            this.txt_Ma_Kho.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_Ma_Kho.CheckTextSearched = false;
+            this.txt_Ma_Kho.DisabledForeColor = System.Drawing.Color.Blue;
+            this.txt_Ma_Kho.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txt_Ma_Kho.Location = new System.Drawing.Point(351, 106);
+            this.txt_Ma_Kho.Name = "txt_Ma_Kho";
+            this.txt_Ma_Kho.Size = new System.Drawing.Size(100, 20);
+            this.txt_Ma_Kho.TabIndex = 118;
+            this.txt_Ma_Kho.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            // 
+            // lbl_Ma_Kho
+            // 
+            this.lbl_Ma_Kho.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lbl_Ma_Kho.Location = new System.Drawing.Point(245, 102);
+            this.lbl_Ma_Kho.Name = "lbl_Ma_Kho";
+            this.lbl_Ma_Kho.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Kho.TabIndex = 124;
+            this.lbl_Ma_Kho.Text = "Ma_Kho";
+            this.lbl_Ma_Kho.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txt_Ma_Nh_Vt
+            // 
+            this.txt_Ma_Nh_Vt.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_Ma_Nh_Vt.CheckTextSearched = false;
+            this.txt_Ma_Nh_Vt.DisabledForeColor = System.Drawing.Color.Blue;
+            this.txt_Ma_Nh_Vt.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txt_Ma_Nh_Vt.Location = new System.Drawing.Point(579, 106);
+            this.txt_Ma_Nh_Vt.Name = "txt_Ma_Nh_Vt";
+            this.txt_Ma_Nh_Vt.Size = new System.Drawing.Size(100, 20);
+            this.txt_Ma_Nh_Vt.TabIndex = 119;
+            this.txt_Ma_Nh_Vt.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            // 
+            // lbl_Ma_Nh_Vt
+            // 
+            this.lbl_Ma_Nh_Vt.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lbl_Ma_Nh_Vt.Location = new System.Drawing.Point(473, 102);
+            this.lbl_Ma_Nh_Vt.Name = "lbl_Ma_Nh_Vt";
+            this.lbl_Ma_Nh_Vt.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Nh_Vt.TabIndex = 125;
+            this.lbl_Ma_Nh_Vt.Text = "Ma_Nh_Vt";
+            this.lbl_Ma_Nh_Vt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       
             this.CheckDetailMost = true;
             
@@ -198,8 +369,8 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// The filters are typed object and are passed on to the query unchanged, so null or DBNull
-        /// reach DMVT02PN_Get as given.
+        /// The filters are typed object. The six codes are passed on to the query unchanged until
+        /// the user edits their box, so null or DBNull reach DMVT02PN_Get as given.
         /// </summary>
         public FormDMVT02PNViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object ps_Ma_Hd, object ps_Ma_Bp, object ps_Ma_Dt, object ps_Ma_Nx, object ps_Ma_Kho, object ps_Ma_Nh_Vt)
         {   
@@ -216,6 +387,13 @@
             strMa_Nx = ps_Ma_Nx;
             strMa_Kho = ps_Ma_Kho;
             strMa_Nh_Vt = ps_Ma_Nh_Vt;
+
+            Show_Filter(txt_Ma_Hd, strMa_Hd);
+            Show_Filter(txt_Ma_Bp, strMa_Bp);
+            Show_Filter(txt_Ma_Dt, strMa_Dt);
+            Show_Filter(txt_Ma_Nx, strMa_Nx);
+            Show_Filter(txt_Ma_Kho, strMa_Kho);
+            Show_Filter(txt_Ma_Nh_Vt, strMa_Nh_Vt);
             
             // This runs after the controls exist and all fields are set, because OnMakeReport
             // reads both the boxes and the fields.
@@ -226,8 +404,14 @@
 
         #region PRIVATE_DATA
         /// <summary>
-        /// These keep the constructor's filter values for every later OnMakeReport call; no control
-        /// on the form shows or edits them.
+        /// The text each code box showed when the constructor filled it; Query_Filter compares
+        /// against it to find out whether the user has edited the box.
+        /// </summary>
+        private readonly Dictionary<TextControl, string> dicFilter_Shown = new Dictionary<TextControl, string>();
+
+        /// <summary>
+        /// These keep the constructor's filter values as given; OnMakeReport uses each one for as
+        /// long as the text of its box is unchanged.
         /// </summary>
         private object strMa_Hd = null;
         private object strMa_Bp = null;
@@ -284,6 +468,40 @@
         
         #endregion
         
+        #region PRIVATE_METHODS
+
+        private static string Filter_Text(TextControl ptxt_Filter)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(ptxt_Filter.Value).Trim();
+        }
+
+        /// <summary>
+        /// Fills a code box and remembers the text it shows from then on.
+        /// </summary>
+        private void Show_Filter(TextControl ptxt_Filter, object ps_Value)
+        {
+            ptxt_Filter.Value = ps_Value;
+            dicFilter_Shown[ptxt_Filter] = Filter_Text(ptxt_Filter);
+        }
+
+        /// <summary>
+        /// Returns the value given to the constructor while the box is unedited, otherwise the
+        /// value of the box.
+        /// </summary>
+        private object Query_Filter(TextControl ptxt_Filter, object ps_Value)
+        {
+            // Case is ignored because the boxes turn their text into upper case by themselves.
+            if (string.Equals(Filter_Text(ptxt_Filter), dicFilter_Shown[ptxt_Filter], StringComparison.OrdinalIgnoreCase))
+            {
+                return ps_Value;
+            }
+
+            return ptxt_Filter.Value;
+        }
+
+        #endregion
+
         #region OVERRIDE
         protected override void OnGenerateColumns()
         {
@@ -315,12 +533,12 @@
                                     ps_So_Ct: txt_So_Ct1.Value,
                                     ps_So_Ct1: txt_So_Ct2.Value,
                                     ps_Stt_Rec: (object)"",
-                                    ps_Ma_Hd: strMa_Hd,
-                                    ps_Ma_Bp: strMa_Bp,
-                                    ps_Ma_Dt: strMa_Dt,
-                                    ps_Ma_Nx: strMa_Nx,
-                                    ps_Ma_Kho: strMa_Kho,
-                                    ps_Ma_Nh_Vt: strMa_Nh_Vt
+                                    ps_Ma_Hd: Query_Filter(txt_Ma_Hd, strMa_Hd),
+                                    ps_Ma_Bp: Query_Filter(txt_Ma_Bp, strMa_Bp),
+                                    ps_Ma_Dt: Query_Filter(txt_Ma_Dt, strMa_Dt),
+                                    ps_Ma_Nx: Query_Filter(txt_Ma_Nx, strMa_Nx),
+                                    ps_Ma_Kho: Query_Filter(txt_Ma_Kho, strMa_Kho),
+                                    ps_Ma_Nh_Vt: Query_Filter(txt_Ma_Nh_Vt, strMa_Nh_Vt)
                                     );
             // LocalTable must be set before the base call, which works from it.
             base.OnMakeReport();
